The canvas tests judge a drawing only by how many sampled pixels are not background, so two different pictures with the same count pass as equal, and thin lines between the samples go unseen. They should compare what is actually drawn. Hiding the earth pressure layer must bring back the very same picture, and showing it again must do likewise. Starting a new project must visibly reduce what the canvas shows, not just empty the view's children. Fit view must give the same picture from several displaced views, zoomed out and zoomed in, rather than being tried from one.

The measurement these tests rest on is drawnPixels. It renders the drawing director into a bitmap the size of the panel, visits every second pixel in x and y, and returns one integer: how many of those samples differ from the renderer's background colour. Everything else about the picture is gone by the time a test sees the result.

That loses information in two ways. A count says nothing about where the pixels are or what colour they have, so equal counts don't mean equal pictures. The sampling also skips about three quarters of the image, so whatever falls on odd columns or odd rows is invisible. The present comment says counts stay comparable because every render is sampled the same way. That is true, but it only makes the counts consistent with each other, not sensitive to what changed.

The earth pressure test suffers most. It clears the box, ticks it, clears it again and asserts that the last count equals the first. Suppose the first hidden render has one non-background dot at (10, 10) and the last has it at (12, 10) instead. Both points are sampled, both counts are 1, and the present assertion passes. Comparing the two renders position by position gives 2 differing pixels, one where the dot left and one where it arrived, and an expectation of 0 fails as it should.

The sampling has its own example. Take a vertical line one pixel wide at x = 101, 200 rows high, on a plain background. The loop visits x = 0, 2, 4 and so on, never 101, so the line adds 0 to the count. Counting over the whole image adds 200. Pressure diagrams are probably made of thin lines like this, so the full image is the right basis for the layer test.

So I want the render itself to be what the tests hold, with counting and comparing as separate questions asked of it. One helper renders and returns the pixels as an int array, row by row. drawnPixels then takes such an array and counts values other than the background, and a third helper counts the positions where two arrays differ. Since all of them are private to the test class, changing the signature of drawnPixels affects only these tests.

Simply dropping the step of two from the loops would close the sampling gap, but calling GetPixel for every pixel is slow, and the layer test now needs four renders. Locking the bitmap and copying it in one go is the usual answer. A bitmap built from a width and a height is 32 bits per pixel, and locking it as Format32bppArgb gives rows of four bytes per pixel with no padding, so a single Marshal.Copy into an int array is enough. Each int is the same ARGB value that ToArgb gives for the background, so the comparison with BackColor keeps its meaning. The panel's ClientRectangle covers exactly the bitmap, because both come from the client size.

When two renders are compared, the lengths have to agree first. Without that check, a panel that changes size between renders could have its shorter picture compared against part of the longer one, or run past its end. Asserting the lengths inside the helper covers this, and it also means that zero differences imply equal counts. The old equality of counts is therefore still enforced, just as part of a stricter statement. I compare through a number rather than handing both arrays to Assert.Equal, because a failure that says how many pixels changed is more useful than a dump of colour values.

With whole renders available, the layer test can go one step further and tick the box a second time. A handler that hides the layer properly but restores it incompletely passes today, since nothing ticks the box again after the second clearing. The first shown picture and the second shown picture should agree pixel for pixel, as should the two hidden ones. The check that the layer draws more than its absence stays, now over the full image.

The new-project test claims in its name that the section leaves the canvas, yet it only looks at the children of the paper view. If the director still painted something from elsewhere, the list would be empty and the section would still be on screen. I render before and after newFile and require fewer drawn pixels afterwards. I don't demand zero, because the canvas may legitimately draw something of its own without a project; that still has to be checked, and the weaker claim is enough to back the name. Fit view is pressed after the sample opens so that the section is in the panel when the first count is taken. The check on children stays the last assert, which the comment above it relies on.

Fit view is tried today from one displaced view only, scale 1e-3 with the offset (-5000, -5000). An implementation that corrects zooming out but not zooming in, or one side but not the other, passes. Making the test a theory lets it keep that case and run two more: the opposite offset at the same scale, and scale 1e3 with the original offset. The offsets are ints, as the literals passed to Vector are now.

Containment of the two block corners also leaves room for results that depend on where the view was before. So each case presses fit view once, keeps that picture, moves the view, presses again and expects no differing pixel. This assumes that fitting computes the view from the drawing and the panel and not by adjusting the current one; that is probably so, but if rounding from an incremental calculation ever moved a line by a pixel, the assertion would show it. I don't render the displaced view itself, since drawing text or patterns at such extreme scales tests something other than fit view.

What I leave alone is a minimum size for the fitted section. It is tempting to ask that the block fill some share of the panel, but nothing in the test says what margin or surroundings fit view allows for, so any threshold would be invented. Containment plus independence from the starting view are claims the feature's name supports.

The comment at the top of the file describes the measurement as counting only, so it has to mention the comparison of renders too. The remarks about sampling disappear together with the sampling. Beyond that, three framework namespaces are needed: imaging for the lock, LINQ for the counting, and interop services for the copy.

@@ -2,13 +2,16 @@
  * Drives the main window's drawing canvas through its own handlers and inspects what it draws. A
  * gabion project is set up by opening the book step, clicking column 5 of the book sheet and
  * moving to the back-soil step. Drawing is measured by rendering the drawing director into an
- * off-screen bitmap the size of the panel and counting pixels that differ from the renderer's
- * background colour. Fit view is checked by mapping the block's corners through the renderer's
- * screen matrix into panel pixels.
+ * off-screen bitmap the size of the panel, counting the pixels that differ from the renderer's
+ * background colour and comparing renders pixel by pixel. Fit view is also checked by mapping the
+ * block's corners through the renderer's screen matrix into panel pixels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Ribbon;
 using Dorlevel;
@@ -48,24 +51,37 @@
             return form;
         }
 
-        /// <summary>Pixels the canvas draws in other than its background.</summary>
-        private static int drawnPixels(MainForm form)
+        /// <summary>Renders the canvas and returns its pixels row by row, as ARGB values.</summary>
+        private static int[] canvasPixels(MainForm form)
         {
-            // The bitmap matches the panel's client size, so the count covers what the panel would
+            // The bitmap matches the panel's client size, so the pixels cover what the panel would
             // show.
             var panel = field<PictureBox>(form, "drawingPanel");
             using (var image = new Bitmap(panel.ClientSize.Width, panel.ClientSize.Height))
             {
                 using (var g = Graphics.FromImage(image))
                     field<SharedObject<IDrawingDirector>>(form, "_drawingDirector").Value.Render(g);
-                // Only every second pixel in x and y is sampled, about a quarter of the image;
-                // every render is sampled the same way, so counts stay comparable.
-                int background = field<IEntityRenderer>(form, "_renderer").BackColor.ToArgb(), drawn = 0;
-                for (int x = 0; x < image.Width; x += 2)
-                    for (int y = 0; y < image.Height; y += 2)
-                        if (image.GetPixel(x, y).ToArgb() != background) drawn++;
-                return drawn;
+                // Rows of 32-bit pixels have no padding, so one copy takes the whole image.
+                var bits = image.LockBits(panel.ClientRectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                var pixels = new int[bits.Width * bits.Height];
+                Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
+                image.UnlockBits(bits);
+                return pixels;
             }
+        }
+
+        /// <summary>Number of pixels in a render of the canvas other than its background.</summary>
+        private static int drawnPixels(MainForm form, int[] canvas)
+        {
+            int background = field<IEntityRenderer>(form, "_renderer").BackColor.ToArgb();
+            return canvas.Count(pixel => pixel != background);
+        }
+
+        /// <summary>Number of positions at which two renders of the canvas differ in colour.</summary>
+        private static int changedPixels(int[] before, int[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            return before.Where((pixel, i) => pixel != after[i]).Count();
         }
 
         [Fact]
@@ -75,15 +91,20 @@
             {
                 var box = field<KryptonRibbonGroupCheckBox>(form, "earthPressureCheckBox");
                 box.Checked = false;
-                int without = drawnPixels(form);
+                var hidden = canvasPixels(form);
                 box.Checked = true;
-                int with = drawnPixels(form);
-                // The box is cleared again so the third render can show that hiding the layer
-                // brings back exactly the first count.
+                var shown = canvasPixels(form);
+                // The box is cleared and ticked once more: hiding the layer has to bring back the
+                // first picture, and showing it the second, pixel for pixel.
                 box.Checked = false;
+                var hiddenAgain = canvasPixels(form);
+                box.Checked = true;
+                var shownAgain = canvasPixels(form);
 
+                int with = drawnPixels(form, shown), without = drawnPixels(form, hidden);
                 Assert.True(with > without, $"{with} drawn with the layer, {without} without");
-                Assert.Equal(without, drawnPixels(form));
+                Assert.Equal(0, changedPixels(hidden, hiddenAgain));
+                Assert.Equal(0, changedPixels(shown, shownAgain));
             }
         }
 
@@ -97,13 +118,21 @@
                 var paper = (EnPartialView)field<IEntityRenderer>(form, "_renderer").PaperView;
                 typeof(MainForm).GetMethod("openSampleFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "じゃかご.kag6" });
                 Assert.NotEmpty(paper.Children);
+                // Fit view puts the section inside the panel, so its pixels are there to lose.
+                click(form, "FitViewButton_Click");
+                int withSection = drawnPixels(form, canvasPixels(form));
                 typeof(MainForm).GetMethod("newFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                int afterNew = drawnPixels(form, canvasPixels(form));
+                Assert.True(afterNew < withSection, $"{afterNew} drawn in the new project, {withSection} with the sample");
                 Assert.Empty(paper.Children);
             }
         }
 
-        [Fact]
-        public void FitViewBringsTheSectionBackInsideTheCanvas()
+        [Theory]
+        [InlineData(1e-3, -5000, -5000)]
+        [InlineData(1e-3, 5000, 5000)]
+        [InlineData(1e3, -5000, -5000)]
+        public void FitViewBringsTheSectionBackInsideTheCanvas(double scale, int x, int y)
         {
             using (var form = gabionAtBackSoil())
             {
@@ -111,9 +140,11 @@
                 var panel = field<PictureBox>(form, "drawingPanel");
                 var app = field<SharedObject<FutonKagoApplicationData>>(form, "_tempolaryApplicationData").Value;
                 var tools = new KagoDrawingTools(app, field<SharedObject<FutonKagoApplicationResultData>>(form, "_tempolaryResultData").Value);
-                // The view is moved first with SetView(1e-3, (0, 0), (-5000, -5000)), so fit view
-                // has to change it to pass.
-                renderer.SetView(1e-3, new Vector(0, 0), new Vector(-5000, -5000));
+                click(form, "FitViewButton_Click");
+                var fitted = canvasPixels(form);
+                // The view is then moved away, zoomed far out or far in, so the second fit view has
+                // to change it to pass.
+                renderer.SetView(scale, new Vector(0, 0), new Vector(x, y));
 
                 click(form, "FitViewButton_Click");
 
@@ -124,6 +155,8 @@
                     var p = renderer.ScreenMatrix.TransformPoint<Vector>(corner);
                     Assert.True(panel.ClientRectangle.Contains((int)p.X, (int)p.Y), $"{corner} is drawn at {p}, outside {panel.ClientRectangle}");
                 }
+                // The fitted picture must not depend on the view it was fitted from.
+                Assert.Equal(0, changedPixels(fitted, canvasPixels(form)));
             }
         }
     }
